The code that assigns wave pick task customer split rows is harder to follow than its rules are. The same comma-separated id parsing is spelled out at every use, the rejection of a grid port whose areas don't match the submitted ones is written twice with identical text, and the row building sits under two nested conditions, one partly redundant. Please simplify the assignment and its area matching so that each rule is stated once and cannot drift apart. The rows produced, their order, the skipping of ports with no area or zone list, and the exceptions must stay exactly as they are.

The assignment walks each submitted item, then the waves it names, then the grid ports it names, then the areas each port may serve. Those are four simple rules, but the code buries them. The row itself is built six levels of braces inside the item loop, behind a check on areaIds and another check on the pick tasks. I want the loops to read like the rules, without altering what they yield.

The first repetition is the parsing. WAVE_ID, GRID_PORT_ID and AREA_ID on the item, and GRID_PORT_AREA_ID and GRID_PORT_ZONE_ID on the port, all go through the same Split call with a comma and RemoveEmptyEntries. Dropping empty entries is a convention of these fields, not a choice made at each use. If one use lost that option, an empty string would start to count as an id in one place only, and nothing would point at the mismatch.

The second repetition is in GetAreaByGridPort. The branch for the port's area list and the branch for its zone list each compute areaDatas, test it with Any, return it, or throw a BusinessException. The two throw statements are identical, down to the port id in the message. Only the way the candidates are found differs between the branches, so only that part belongs inside them.

The third point is the guard in the caller, which tests areaIds for null and then for Any. GetAreaByGridPort either returns a list with at least one entry, throws, or returns null, so the Any half can never decide anything. It also suggests that an empty list is a legitimate answer, which the comment above it repeats by speaking of a null or empty result. I want the guard and the comment to describe the one case that really occurs.

For the parsing I add a small private static method, SplitIdList, which returns a List of string. A list fits every use: the zone query already captures a list, GetAreaByGridPort already takes one, and the wave filter only needs Contains, which compares strings the same way on a list as on an array. SolviriaService is a partial class, so I still have to check that no other part of it declares a method with that name and parameter.

I leave null handling out of SplitIdList on purpose. Today a null WAVE_ID fails with a NullReferenceException as soon as a wave is tested against it, and it still does when Split runs inside the helper. Treating null as an empty list would look friendlier, but it would turn a failing request into one that quietly assigns nothing. That is a change of behaviour and does not belong in a simplification.

I also considered splitting the three item fields once, at the top of the item loop. That would avoid repeated work, but it moves the moment at which a null field fails. With no matching wave, GRID_PORT_ID and AREA_ID are never touched at present; parsing them early would make such an item throw. The strings are probably short, so I keep each call exactly where the Split stands now and accept the repeated parsing.

In GetAreaByGridPort I declare areaDatas before the branches, let each branch assign it, and give the case where both lists are blank its own else that returns null. After the branches there is a single check that throws when nothing matched, followed by a single return. The compiler helps here, because areaDatas has to be definitely assigned on every path that reaches the check. A third source of areas added later would pick up the same rejection without copying it.

Returning an empty list instead of null for a port without lists is tempting, since the caller could then drop its guard altogether. I decide against it. In this method an empty match means rejection, and null means that there is nothing to match against; keeping the two distinct is clearer than making emptiness stand for both. I write that contract into the returns element, which is blank today, because the caller now relies on null alone.

In the caller, a null result becomes a continue, which moves on to the next port just as falling past the old if block did. The pick task condition moves into a Where over areaIds. It is evaluated lazily, one area at a time, so the order of checks and rows matches the present loop. The fields set on each row, the AutoFillModelData call and the Add keep their order and simply sit two levels further out.

Take an item with WAVE_ID "W1", GRID_PORT_ID "P1,,P2" and AREA_ID "A2,A3", where P1 has GRID_PORT_AREA_ID "A1,A2", P2 has blank area and zone lists, and W1 has a pick task in A2. The present lines parse the ports as P1 and P2, get A2 for P1 and build one row for W1, P1 and A2; P2 gives null and is passed over. The new lines parse the same two ports, get the same A2, build the same single row and continue past P2.

Now let P1 have GRID_PORT_AREA_ID "A1" with the same submitted areas. Today areaDatas is empty in the first branch and its else throws the BusinessException naming P1. Under the new lines the first branch assigns the empty list, the zone branch is not entered even if the port has zones, and the shared check throws the same exception with the same text. The precedence of the area list is therefore kept. An area list of just "," is not blank, parses to nothing, and is rejected both before and after.

Nothing changes for callers. Another part of SolviriaService calls AssignWavePickTaskCustomerSplit with five arguments, and neither that signature nor the one of GetAreaByGridPort moves. The generated statements still run through ExecuteSqlRaw after the loops, so an exception raised during matching still comes before any of them is executed.

Tests should pin the outcomes rather than the shape. The useful cases are a port matched through its area list, a port matched through zones where an area appears in two zone rows and must come out once, a port with both lists set whose area list matches nothing, and a port with neither list next to one that matches. I would also cover an area without a pick task in the wave, which must give no row, and ids with doubled commas. Because both methods are private, these probably have to go through the public operation that triggers the assignment.

@@ -44,38 +44,36 @@
                 // WAVE_ID, GRID_PORT_ID and AREA_ID on each item are comma-separated lists with
                 // empty entries dropped. For example, "W1,,W2" yields W1 and W2, and only waves in
                 // waveDatas with those ids are visited.
-                foreach (var witem in waveDatas.Where(w => item.WAVE_ID.Split(",", StringSplitOptions.RemoveEmptyEntries).Contains(w.WAVE_ID)).ToList())
+                foreach (var witem in waveDatas.Where(w => SplitIdList(item.WAVE_ID).Contains(w.WAVE_ID)).ToList())
                 {
-                    foreach (var gridPortitem in item.GRID_PORT_ID.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList())
+                    foreach (var gridPortitem in SplitIdList(item.GRID_PORT_ID))
                     {
                         var gridPortData = gridPortDatas.First(f => f.GRID_PORT_ID == gridPortitem);
-                        // A null or empty result means the port has neither an area list nor a
-                        // zone list, so the port is skipped. A port whose lists exist but match no
-                        // submitted area throws instead.
-                        var areaIds = GetAreaByGridPort(item.AREA_ID.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList(), gridPortData);
-                        if (areaIds != null && areaIds.Any())
+                        // A null result means the port has neither an area list nor a zone list,
+                        // so the port is skipped. A port whose lists exist but match no submitted
+                        // area throws instead.
+                        var areaIds = GetAreaByGridPort(SplitIdList(item.AREA_ID), gridPortData);
+                        if (areaIds == null)
                         {
-                            foreach (var aitem in areaIds)
-                            {
-                                // A row is built only when some pick task of this wave is in this
-                                // area. Areas with no work produce nothing.
-                                if (wavePickTaskDatas.Any(a => a.WAVE_ID == witem.WAVE_ID && a.PICK_AREA == aitem))
-                                {
-                                    var data = new wave_pick_task_customer_split();
-                                    data.GUID = Guid.NewGuid().ToString("N");
-                                    // This stores the single port being looped, so each row
-                                    // carries its own GRID_PORT_ID.
-                                    data.GRID_PORT_ID = gridPortitem;
-                                    data.WAVE_ID = witem.WAVE_ID;
-                                    data.AREA_ID = aitem;
-                                    // The customer is left blank here.
-                                    data.CUSTOMER_ID = "";
-                                    data.GRID_PORT_TYPE = gridPortData.GRID_PORT_TYPE;
-                                    data.WPTCS_UDF1 = "N";
-                                    CommonMethod.AutoFillModelData(data, Unity, true, true);
-                                    wavePickTaskCustomerSplitAddDatas.Add(data);
-                                }
-                            }
+                            continue;
+                        }
+                        // A row is built only when some pick task of this wave is in this area.
+                        // Areas with no work produce nothing.
+                        foreach (var aitem in areaIds.Where(w => wavePickTaskDatas.Any(a => a.WAVE_ID == witem.WAVE_ID && a.PICK_AREA == w)))
+                        {
+                            var data = new wave_pick_task_customer_split();
+                            data.GUID = Guid.NewGuid().ToString("N");
+                            // This stores the single port being looped, so each row carries its
+                            // own GRID_PORT_ID.
+                            data.GRID_PORT_ID = gridPortitem;
+                            data.WAVE_ID = witem.WAVE_ID;
+                            data.AREA_ID = aitem;
+                            // The customer is left blank here.
+                            data.CUSTOMER_ID = "";
+                            data.GRID_PORT_TYPE = gridPortData.GRID_PORT_TYPE;
+                            data.WPTCS_UDF1 = "N";
+                            CommonMethod.AutoFillModelData(data, Unity, true, true);
+                            wavePickTaskCustomerSplitAddDatas.Add(data);
                         }
                     }
                 }
@@ -89,49 +87,54 @@
             sqls.ForEach(f => { UnitOfWorkWrap.ExecuteSqlRaw(f); });
         }
 
+        /// <summary>
+        /// Splits a comma-separated id list and drops empty entries
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<string> SplitIdList(string ids)
+        {
+            return ids.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
 
         /// <summary>
         /// 格口和针对格口的区域匹配
         /// </summary>
         /// <param name="areaIds"></param>
         /// <param name="gridPortData"></param>
-        /// <returns></returns>
+        /// <returns>The matching area ids, never empty; null when the port has neither an area list nor a zone list</returns>
         private List<string> GetAreaByGridPort(List<string> areaIds, grid_port gridPortData)
         {
+            List<string> areaDatas;
             // A port's own area list takes precedence over its zone list. The zone list is
             // consulted only when the area list is blank.
             if (!string.IsNullOrWhiteSpace(gridPortData.GRID_PORT_AREA_ID))
             {
                 // Intersects the port's areas with the submitted ones. For example, port "A1,A2"
                 // with submitted [A2, A3] returns [A2].
-                var areaDatas = gridPortData.GRID_PORT_AREA_ID.Split(",", StringSplitOptions.RemoveEmptyEntries).Where(w => areaIds.Contains(w)).ToList();
-                if (areaDatas.Any())
-                {
-                    return areaDatas;
-                }
-                else
-                {
-                    throw new BusinessException($"{(C.R("GRID_PORT_ID"))}:{gridPortData.GRID_PORT_ID},{(C.R("提交区域与格口区域不匹配"))}");
-                }
+                areaDatas = SplitIdList(gridPortData.GRID_PORT_AREA_ID).Where(w => areaIds.Contains(w)).ToList();
             }
             else if (!string.IsNullOrWhiteSpace(gridPortData.GRID_PORT_ZONE_ID))
             {
-                var zoneIds = gridPortData.GRID_PORT_ZONE_ID.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList();
+                var zoneIds = SplitIdList(gridPortData.GRID_PORT_ZONE_ID);
                 // Loads all area details of the port's zones, keeps those whose area was
                 // submitted, and removes duplicate area ids, since one area may appear in several
                 // zone rows.
-                var areaDatas = repo.GetByQuery<area_detail>(q => zoneIds.Contains(q.ZONE_ID)).ToList().Where(w => areaIds.Contains(w.AREA_ID)).Select(s => s.AREA_ID).Distinct().ToList();
-                if (areaDatas.Any())
-                {
-                    return areaDatas;
-                }
-                else
-                {
-                    throw new BusinessException($"{(C.R("GRID_PORT_ID"))}:{gridPortData.GRID_PORT_ID},{(C.R("提交区域与格口区域不匹配"))}");
-                }
-            }
-            // Reached only when both the area list and the zone list are blank.
-            return null;
+                areaDatas = repo.GetByQuery<area_detail>(q => zoneIds.Contains(q.ZONE_ID)).ToList().Where(w => areaIds.Contains(w.AREA_ID)).Select(s => s.AREA_ID).Distinct().ToList();
+            }
+            else
+            {
+                // Reached only when both the area list and the zone list are blank.
+                return null;
+            }
+
+            // Whichever list was used, a port that matches no submitted area is rejected.
+            if (!areaDatas.Any())
+            {
+                throw new BusinessException($"{(C.R("GRID_PORT_ID"))}:{gridPortData.GRID_PORT_ID},{(C.R("提交区域与格口区域不匹配"))}");
+            }
+            return areaDatas;
         }
 
         /// <summary>
